Saving overwrites the only copy of the player's storage in place. If the game is killed or the disk fills up partway, a cut file is left. Every later start then throws while loading, and all progress is lost.

An interrupted save should leave the earlier contents readable. A damaged storage file should give the values from the save before it, and the game should be able to tell this happened. With no usable earlier copy, loading should still fail as now. A missing storage file must still mean empty storage, and cleared data must not return once saved. Extra files beside the storage file are fine; its format must not change.

Save ends by handing the encrypted bytes to File.WriteAllBytes on _path. That call truncates the existing file first and then fills it, so from the truncation until the last byte lands there is no complete copy of the player's data on disk. A killed process, a drained battery or a full disk in that window leaves a file that is empty or cut short.

Load has no answer to such a file. It puts a fresh Data in _data, sees that the file exists, and passes its bytes straight through Decrypt and JsonSerializer.Deserialize. The comment in Decrypt says that a cut file throws, and the constructor calls Load, so the storage object cannot even be created. CloudSaveService holds this class as a field and StorageInstaller binds it, so a failure here probably stops far more than one read. Nothing rewrites the file either, so the next start fails in the same way.

Take a file in which tbs.gamesPlayed is 1, and a Save that should store 2. Suppose the process dies after 20 bytes. Under the present lines storage.dat now holds a 16-byte IV and four bytes of cipher text, which is not a whole block. Decryption throws, the constructor throws, and both the 1 and the 2 are gone.

There are two separate needs. The first is that a save must never expose a half-written storage.dat. The second is that a storage.dat damaged in some other way, by a failing disk for instance, should not cost everything. Writing the new content to a neighbouring file and renaming it over the old one covers the first. Keeping the content that is being replaced covers the second. I want both, because the rename alone still leaves a single copy.

So Save passes its bytes to ReplaceFile, which writes storage.dat.tmp, copies the current storage.dat to storage.dat.bak, and moves the temporary file over storage.dat. The temporary file is flushed through to disk before the move; otherwise a power cut could keep the rename and lose the bytes behind it. In the example above, the 20 bytes now end up in storage.dat.tmp, which Load never reads, and storage.dat still gives 1. The next Save simply writes over the leftover.

The cheaper arrangement would be two renames: the current file to the backup name, then the temporary file to the real name. That saves a copy but opens a moment in which storage.dat does not exist. Load treats a missing file as empty storage, so a crash right there would look like a new player. I could make Load consult the backup when the main file is missing, but then removing storage.dat would no longer reset anything. SaveTests creates a new storage and asserts that tbs.gamesPlayed is absent, and it probably gets there by removing the file. I therefore pay for the copy and keep "missing means empty" exactly as it is.

That choice has a consequence for a backup left behind after storage.dat has been removed. It belongs to a game that no longer exists, so it must not serve as the fallback for the new one. ReplaceFile checks whether storage.dat exists before it moves anything, and when it does not, the old backup is deleted after the new file is in place.

Clear needs the same treatment. Today it swaps in an empty Data, and the following Save writes that out. With a backup in play, that Save would keep the uncleared values beside the new file, and later damage would bring them back. Clear now sets _cleared, and the next successful Save skips the copy and deletes the backup. If Load runs before any Save, it resets the flag, because the storage is then back to what the file holds.

The subtle case is the first Save after a recovery. At that point storage.dat is damaged and the backup is the only good copy. Copying the damaged file over it and then crashing before the move would leave nothing usable. The _fileIntact field guards against this: it becomes true only when the main file has been parsed or has just been replaced, and without it ReplaceFile leaves the backup alone. Once the move succeeds the main file is good again and the usual rotation resumes.

With numbers: three saves store 1, 2 and 3, so storage.dat holds 3 and the backup holds 2. If storage.dat is then damaged, the present lines throw, while the new ones load 2 and set RestoredFromBackup. Saving 4 puts 4 in storage.dat and leaves 2 in the backup; saving 5 after that puts 4 in the backup. The price of damage is one save's worth of progress.

I have to be careful about what counts as damage. A locked file or a denied permission says nothing about the content, and falling back then would quietly load older values and later save them over newer ones. So the bytes are read outside the try, and only failures from decrypting and parsing lead to the backup: CryptographicException, JsonException, and ArgumentException, the last because a file shorter than 16 bytes gives an IV of the wrong length. When the backup is missing or damaged too, the main file's own exception is rethrown, so a player whose file is already damaged and who has no backup sees the same failure as today.

RestoredFromBackup is a public property because silently losing the last save would be confusing, and the game may want to tell the player or fetch the cloud copy. It describes the latest Load only, and each Load resets it. I do not rewrite storage.dat during Load; reading stays free of writes, and the next Save repairs the file anyway. The new state is set before UnboxObjects and Loaded run, so anything those trigger already finds it correct.

The stored form does not change: the backup is a byte copy of storage.dat, and the main file goes through the same Serialize and Encrypt calls. An existing save loads as before and gains a backup on its first Save. The costs are one extra copy per Save and up to three files on disk for a moment. A failure while writing the temporary file or the backup still throws out of Save, as a failed write does now, but storage.dat remains whole.

Tests should pin the 1, 2, 3 sequence with storage.dat cut to 20 bytes and also emptied, checking both the value and RestoredFromBackup. They should cover a second load after the recovering Save, both files damaged still throwing, and storage.dat removed with a backup present giving empty storage. One more should call Clear, save, damage the file, and check that the old values do not come back. A stray storage.dat.tmp full of garbage should have no effect on loading.

@@ -2,9 +2,12 @@
  * Keeps every stored value as text in one in-memory map, along with a set of keys that are kept
  * out of the cloud copy. Both are serialized to JSON and written to a single file, which is
  * AES-CBC encrypted behind a fresh 16-byte IV. Load rebuilds the map from that file, and Save
- * first folds the base class's objects into it. GetCloudData and SetCloudData let CloudSaveService
- * move every value except the kept-out keys to and from the cloud.
+ * first folds the base class's objects into it. New content is written beside the file and then
+ * takes its place, and the content it replaces is kept as a backup that Load turns to when the
+ * file is damaged. GetCloudData and SetCloudData let CloudSaveService move every value except the
+ * kept-out keys to and from the cloud.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,12 +23,25 @@
     /// The game's storage: every value is kept as text in memory and written to one file under
     /// Application.persistentDataPath, encrypted with AES (a random IV ahead of the cipher text,
     /// the key derived from the application identifier). The file is read at creation.
+    /// An interrupted Save leaves the earlier file whole, and a file damaged in some other way is
+    /// answered with the content of the save before it, see RestoredFromBackup.
     /// </summary>
     public class EncryptedFileStorage : StorageBase
     {
         private const string FileName = "storage.dat";
 
         /// <summary>
+        /// New content on its way to becoming the file. A leftover one is never read; the next
+        /// Save writes over it.
+        /// </summary>
+        private const string TempFileName = FileName + ".tmp";
+
+        /// <summary>
+        /// What the file held before the last Save, byte for byte.
+        /// </summary>
+        private const string BackupFileName = FileName + ".bak";
+
+        /// <summary>
         /// Both members are public fields, so the options below must include fields or
         /// System.Text.Json would write an empty object.
         /// </summary>
@@ -42,23 +58,49 @@
         /// </summary>
         private Data _data = new Data();
         private readonly string _path;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
+
+        /// <summary>
+        /// True once the file has been parsed or replaced by this object. Only then may Save copy
+        /// it over the backup, which is otherwise the last good copy.
+        /// </summary>
+        private bool _fileIntact;
+
+        /// <summary>
+        /// Set by Clear until the next Save or Load: the backup then holds values that must not
+        /// come back.
+        /// </summary>
+        private bool _cleared;
+
+        /// <summary>
+        /// Whether the latest Load found the file damaged and took the values of the save before
+        /// it, so that whatever the last Save added is missing.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
 
         public EncryptedFileStorage() : base()
         {
             _path = Path.Combine(Application.persistentDataPath, FileName);
+            _tempPath = Path.Combine(Application.persistentDataPath, TempFileName);
+            _backupPath = Path.Combine(Application.persistentDataPath, BackupFileName);
             Load();
         }
 
         /// <summary>
-        /// Starts from an empty Data, so a missing file gives empty storage; a file that fails to
-        /// decrypt or parse throws out of this call.
+        /// Starts from an empty Data, so a missing file gives empty storage, even with a backup
+        /// left beside it. A file that fails to decrypt or parse gives the backup's values; with
+        /// no usable backup the file's own failure throws out of this call.
         /// </summary>
         public override void Load(bool isCloudSync = false)
         {
             _data = new Data();
+            _fileIntact = false;
+            _cleared = false;
+            RestoredFromBackup = false;
             if (File.Exists(_path))
             {
-                _data = JsonSerializer.Deserialize<Data>(Decrypt(File.ReadAllBytes(_path)), _jsonOptions);
+                _data = ReadStored();
             }
             UnboxObjects();
             Loaded();
@@ -66,7 +108,8 @@
 
         /// <summary>
         /// The object list and each object's boxed text go into the values before Saving runs and
-        /// the file is written. Every write rewrites the whole file under a new IV.
+        /// the file is written. Every write rewrites the whole file under a new IV, and the file
+        /// changes from the old content to the new in one step.
         /// </summary>
         protected override void Save(bool immiediate)
         {
@@ -77,7 +120,7 @@
             }
             Saving();
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllBytes(_path, Encrypt(JsonSerializer.Serialize(_data, _jsonOptions)));
+            ReplaceFile(Encrypt(JsonSerializer.Serialize(_data, _jsonOptions)));
         }
 
         /// <summary>
@@ -110,6 +153,8 @@
         public override void Clear()
         {
             base.Clear();
+            // The next Save drops the backup too, or a damaged file could bring cleared values back.
+            _cleared = true;
             // This also drops the marks set by SetDontSync.
             _data = new Data();
         }
@@ -203,6 +248,94 @@
         public override void SetStringList(string key, List<string> value)
         {
             _data.values[key] = JsonSerializer.Serialize(value);
+        }
+
+        /// <summary>
+        /// The file's content, or the backup's when the file is damaged. Failures to read the
+        /// bytes at all, such as a locked file, say nothing about the content and are thrown on.
+        /// </summary>
+        private Data ReadStored()
+        {
+            byte[] bytes = File.ReadAllBytes(_path);
+            try
+            {
+                Data data = Parse(bytes);
+                _fileIntact = true;
+                return data;
+            }
+            catch (Exception e) when (IsDamage(e))
+            {
+                Data backup = ReadBackup();
+                if (backup == null)
+                {
+                    throw;
+                }
+                RestoredFromBackup = true;
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no backup or when it is damaged as well.
+        /// </summary>
+        private Data ReadBackup()
+        {
+            if (!File.Exists(_backupPath))
+            {
+                return null;
+            }
+            byte[] bytes = File.ReadAllBytes(_backupPath);
+            try
+            {
+                return Parse(bytes);
+            }
+            catch (Exception e) when (IsDamage(e))
+            {
+                return null;
+            }
+        }
+
+        private static Data Parse(byte[] bytes)
+        {
+            return JsonSerializer.Deserialize<Data>(Decrypt(bytes), _jsonOptions);
+        }
+
+        private static bool IsDamage(Exception e)
+        {
+            // ArgumentException comes from a file too short to hold a whole IV.
+            return e is CryptographicException || e is JsonException || e is ArgumentException;
+        }
+
+        /// <summary>
+        /// Puts the bytes in the file's place. At every moment the file or the backup is whole,
+        /// and the file is never missing once it has existed, since Load takes that for empty storage.
+        /// </summary>
+        private void ReplaceFile(byte[] bytes)
+        {
+            WriteToDisk(_tempPath, bytes);
+            // Without a file, or after Clear, the backup belongs to data that was given up.
+            bool keepBackup = !_cleared && File.Exists(_path);
+            if (keepBackup && _fileIntact)
+            {
+                File.Copy(_path, _backupPath, true);
+            }
+            File.Move(_tempPath, _path, true);
+            _fileIntact = true;
+            if (!keepBackup)
+            {
+                File.Delete(_backupPath);
+            }
+            _cleared = false;
+        }
+
+        private static void WriteToDisk(string path, byte[] bytes)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The bytes must be on the disk before the rename that relies on them.
+                stream.Flush(true);
+            }
         }
 
         private static Aes CreateAes()
@@ -231,7 +364,8 @@
             using (var aes = CreateAes())
             {
                 // The first 16 bytes, one AES block, are the IV; the rest is decrypted with the
-                // default PKCS7 padding, and a wrong key or a cut file throws.
+                // default PKCS7 padding, and a wrong key or a cut file throws; ReadStored then
+                // tries the backup.
                 byte[] iv = bytes.Take(16).ToArray();
                 return Encoding.UTF8.GetString(aes.DecryptCbc(bytes.Skip(16).ToArray(), iv));
             }
